When a group attack performance is ended early through ForceFinish, the scene is left as the attack had set it up. The sky stays darkened, a capital target that was switched on for the attack stays active with its parts never vanished, the scattered hit effects keep spawning, and the sequence is not marked as ended. Only an attack that plays to its end cleans up properly. Ending early from the target-side view onwards should leave the same scene as a full run, and an interrupted sequence should not carry on. A normal run should look as it does today.

The weakness is in where the cleanup lives. Once the cut-in is over, the performance sets the sky to 64/255 grey with 0.2f as the second argument and, when is_capital is true, calls SetActive(true) on target_ship[0]. Both are changes to shared scene state. The code that undoes them sits only in the last timed branch, behind timer > 4.0f and is_finish_effect == false, just before that branch calls ForceFinish.

ForceFinish is a public override, so it is meant to be called from outside as well as from Update. Its own comment says it sends the damage callback itself so that the numbers are reported even if the sequence is cut short. The author therefore expects early endings, but covers neither the sky nor the capital for them. On that route nothing puts the sky back, nothing switches the capital off and VanishCapitalParts is never called. The manager adds this component at run time and calls Init on it; whether it also calls ForceFinish mid-run still has to be checked, but the method plainly promises to support it.

Two smaller leftovers belong to the same problem. The move to STEP.END is also made only by the timed branch, after ForceFinish returns, so an outside call does not make that move itself. If the component goes on receiving Update after such a call, which depends on the base class, the machine could carry on from the step it was in. The second leftover is the AddShipEffect component: for r2002 it is attached to this GameObject and given 3.0f as its duration, but it is held only in a local variable, so nothing can stop it later.

The natural remedy is to let ForceFinish own the undoing, since every ending passes through it. I move the sky and capital cleanup into a private helper that ForceFinish calls, and the timed branch shrinks to the ForceFinish call alone. The alternative is to copy the cleanup into ForceFinish and keep it in the timed branch too, but then a normal run would vanish the capital parts twice, and the two copies could drift apart.

The helper needs to know whether there is anything to undo. I could test step, but which steps count would then be knowledge kept far from the place that changes the scene. A flag, is_target_view, is clearer: it is raised right where the capital is switched on, after the sky has been darkened in the same pass through Update, and lowered by the helper. If ForceFinish arrives during the cut-in, the flag is false and neither sky nor capital is touched, which is right because neither has been changed by then.

The flag also makes a repeated call harmless for the scene. A second ForceFinish would otherwise reset a sky that the next performance may already have darkened. The damage callback is still sent on every call, exactly as now; I leave that alone because how the base class treats a repeated report is a separate question.

Order matters. In the timed branch the capital is switched off, its parts are vanished, the sky is set to 128/255 grey with 0 and recentred at Vector3.zero, and only then does ForceFinish send the callback. The Japanese comment there says the wreck performance has to wait until the sky colour is fully back. So I call the helper as the first statement of ForceFinish, ahead of the callback, which keeps the sequence of calls in a normal run the same. Putting it after base.ForceFinish would be tidier to read but would reverse that order.

Running first carries one risk: an early ending can come at a moment when the capital object has already been destroyed, and touching it would then throw before the damage is reported. Today an outside call would still report it. The helper therefore checks target_ship[0] along with is_capital before using it, and still restores the sky either way.

For the hit effects, I turn the local add_effect into a field of the same name, so the cases that assign it keep working as written, and ForceFinish destroys the component if it still exists. In a full run it has normally removed itself by the finish, and Unity then treats the reference as false. Hit effects that are already spawned are not chased; they probably have their own lifetime, and only further spawning is stopped.

Take a capital attack with effect id r2002 that is ended from outside at timer 1.5. Under the present lines the sky stays at 64/255, target_ship[0] remains active with its parts in place, the AddShipEffect component goes on for the rest of its 3 seconds, and ForceFinish itself never assigns STEP.END. Under the new lines the ship is switched off and its parts vanish, the sky returns to 128/255 at the origin, the callback goes out, the component is destroyed, and step becomes STEP.END with timer at 0.

Take the same attack left to run, with the timer at 4.1 and no live particles. Both versions deactivate the ship, vanish its parts, restore the sky, send the callback and finish in STEP.END with timer 0. With ordinary ships instead of a capital, the ship calls are skipped in both and only the sky is restored. Several comments tie the restoring to the old place or give the component a fixed lifetime, so they have to be corrected too.

A test should pin down three endings: one during the cut-in, where the sky and target are untouched; one after the target side is framed, where the final sky colour, sky position and capital state equal those of a full run; and a full run, where VanishCapitalParts is called exactly once. It is also worth calling ForceFinish twice and checking that the second call leaves the sky alone, and calling Update after an early ending to confirm that no new effect or damage number appears.

@@ -4,7 +4,8 @@
  * damage arrays, the effect id and optional stun flags, and decides from the first target whether
  * a capital is hit. Update runs the cut-in and chant on the attacker, then frames the target side
  * with a darkened sky. Timed sequences then start the skill effect, show the damage numbers and,
- * once the effect is gone, restore the sky and call ForceFinish.
+ * once the effect is gone, call ForceFinish. ForceFinish also restores the sky and the target, so
+ * an attack that is cut short leaves the same scene as one that plays to its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 	private bool isMyUserActionFlg;
 	// スタンを受けたかどうかのフラグ
 	private List<bool> stunnedList;
+	/// <summary>
+	/// True from the moment the target side is framed with a darkened sky until RestoreTargetView
+	/// has undone it.
+	/// </summary>
+	private bool is_target_view = false;
+	/// <summary>
+	/// Scatters the hit effects for the skills that use it; kept so that ForceFinish can stop it.
+	/// </summary>
+	private AddShipEffect add_effect;
 	//---------------------------------------------------------------------
 	// [攻撃]まとめてダメージ(演出)
 	//---------------------------------------------------------------------
@@ -116,8 +126,11 @@
 				Color sky_color = new Color(64f/255f, 64f/255f, 64f/255f);
 				SkyManager.Instance.SetSkyColor(sky_color, 0.2f);
 
+				// The scene now differs from its normal state, so any ending has to restore it.
+				is_target_view = true;
+
 				// A capital target is switched on for the sequence and switched off again in
-				// SEQUENCE3 before its parts are vanished.
+				// RestoreTargetView before its parts are vanished.
 				if (is_capital) {
 					target_ship[0].SetActive(true);
 				}
@@ -156,21 +169,8 @@
 					is_finish_effect = true;
 				}
 				if (timer > 4.0f && is_finish_effect == false) {
-					/* スカイボックスの色が戻りきるまで大破演出はまたないとダメ */
-					if(is_capital) {
-						target_ship[0].SetActive(false);
-						VanishCapitalParts(target_ship[0]);
-					}
-
-					// The sky goes back to mid grey with 0 as the second argument, where the
-					// darkening used 0.2, and is recentred at the origin.
-					Color sky_color = new Color(128f/255f, 128f/255f, 128f/255f);
-					SkyManager.Instance.SetSkyColor(sky_color, 0);
-					SkyManager.Instance.SetSkyPosition(Vector3.zero);
-
+					// Restores the sky and the target, and moves on to STEP.END.
 					ForceFinish();
-					timer = 0;
-					step = STEP.END;
 				}
 			}
 			break;
@@ -271,8 +271,6 @@
 
 		EffectManager ef_mana = EffectManager.Instance;
 
-		AddShipEffect add_effect = null;
-
 		switch(effect_id) {
 		case "r2001":
 			effect_obj = ef_mana.CreateCameraFrontEffect(GuildCameraManager.Instance.main_camera, 3.0f, "skill_c_ra02all");
@@ -281,7 +279,7 @@
 		case "r2002":
 			effect_obj = ef_mana.CreateCameraFrontEffect(GuildCameraManager.Instance.main_camera, 3.0f, "skill_c_ra03all");
 			// Runs alongside on this GameObject with the default 1.5s interval and destroys itself
-			// after 3 seconds.
+			// after 3 seconds, unless ForceFinish removes it first.
 			add_effect = gameObject.AddComponent<AddShipEffect>();
 			add_effect.Init("skill_c_ra01hit", target_ship, 3.0f);
 			break;
@@ -342,11 +340,15 @@
 	}
 
 	/// <summary>
-	/// Sends the damage callback itself, so the numbers are reported even if the sequence is cut
-	/// short. It then runs base cleanup and destroys the effect and every DamageSprite still
-	/// present; empty capital slots are skipped by the check.
+	/// Restores the sky and the target first, then sends the damage callback itself, so the scene
+	/// is put back and the numbers are reported even if the sequence is cut short. It then runs
+	/// base cleanup and destroys the effect, every DamageSprite still present and the hit effect
+	/// spawner; empty capital slots are skipped by the check. The step machine ends here, so a
+	/// later Update cannot resume the sequence.
 	/// </summary>
 	public override void ForceFinish() {
+		RestoreTargetView();
+
 		CallbackAttackDispNumberArrayFunc(PerformanceType.AttackWhole, index, target_ship, damage, isMyUserActionFlg, stunnedList);
 		base.ForceFinish();
 
@@ -360,5 +362,35 @@
 				}
 			}
 		}
+		if (add_effect) {
+			Destroy(add_effect);
+		}
+
+		timer = 0;
+		step = STEP.END;
+	}
+
+	/// <summary>
+	/// Undoes the darkened sky and the capital activation made when the target side was framed.
+	/// Does nothing before that point, or when it has already run.
+	/// </summary>
+	private void RestoreTargetView() {
+		if (!is_target_view) {
+			return;
+		}
+		is_target_view = false;
+
+		/* スカイボックスの色が戻りきるまで大破演出はまたないとダメ */
+		// The ship may already be destroyed when the attack is cut short.
+		if (is_capital && target_ship[0]) {
+			target_ship[0].SetActive(false);
+			VanishCapitalParts(target_ship[0]);
+		}
+
+		// The sky goes back to mid grey with 0 as the second argument, where the darkening used
+		// 0.2, and is recentred at the origin.
+		Color sky_color = new Color(128f/255f, 128f/255f, 128f/255f);
+		SkyManager.Instance.SetSkyColor(sky_color, 0);
+		SkyManager.Instance.SetSkyPosition(Vector3.zero);
 	}
 }
